When editing an external group node in a system template, the author can change the address but cannot check it: the go-to button is always switched off there. It should work in system templates too and go to the address as currently typed, saved or not. With an empty address it stays unavailable. If the typed address leads nowhere, the author should see that: the address gets the focus with its text selected, and the button stays unavailable until a different address is typed or the node is saved. Other templates must behave as they do today.

The frame has two modes, decided in Init by the SystemTemplate property of the node's DGDStream. In a system template the address stays editable and GoToButton is disabled. Anywhere else AddressPanel is hidden, the comment is read-only, and the button is left alone. So the one mode in which somebody can type an address is the one in which they cannot try it, and a typing mistake has to wait for someone else to find it.

Enabling the button alone would not be enough. GoToButtonClick asks for the settings by FExternalGroupData.Adress, the address stored on the node, and passes the same stored value to GotoExternalSource. Its comment says outright that an unsaved address edit is not followed. That is harmless while the address panel is hidden, but in a system template it would send the author to the old target while the new one stands in the edit, which is worse than a dead button.

The click therefore needs a notion of which address is in effect. I put that choice in one small method: the text of AdressEdit where the address can be edited, the stored address everywhere else. I could read the edit in both modes, since Init fills it from the node, but I prefer to keep ordinary templates on the stored value so that nothing about them depends on what a hidden control does with its text. I do not trim the typed text either, because the author should be testing exactly what stands in the edit.

The mode itself becomes a field, FAddressEditable, set in Init from SystemTemplate. I could ask the stream each time, but the panel and the read-only comment are settled once in Init, and the button should follow the same decision. The order matters: Init assigns AdressEdit.Text shortly after storing the node, and that assignment probably raises EditChanged already. Setting the field before the edits are filled means any such early call sees the right mode.

The second gap is the null result. Today a click with no settings for the address simply does nothing. For an author testing an address, silence is the least useful answer, since it looks the same as a click that did not register. I want a visible sign without new message text, because I do not know which language or wording the surrounding program uses. Moving the focus to the address and selecting it points at the thing to correct, and switching the button off until the address is different makes the result last beyond the moment of the click.

To do that the frame remembers the missed address in FUnresolvedAddress. The button is enabled when the typed text is not empty and differs from that remembered text. A comment edit also arrives through EditChanged, and with this comparison it does not wrongly re-enable the button for the same failed address. Typing another address does enable it, and typing the failed one back disables it again, which is consistent, as the miss has not been disproved.

An alternative is to look up the settings on every change and enable the button only for addresses that resolve. I decide against it. The lookup would then run for every half-typed address, and I do not know its cost or how it treats malformed input. Doing it on the click keeps the call where it already is, one lookup per click, and only a failed click changes the button.

Take a system template node whose stored address is "GroupA", with the author changing the edit to "GroupB". Under the present lines the button is disabled from Init onward, so there is no click at all; were it enabled, both calls would get "GroupA". Under the new lines the button is enabled, and the lookup and GotoExternalSource both receive "GroupB". If the lookup gives null, "GroupB" is remembered, the edit is focused and selected, and the button goes off until the text is, say, "GroupC".

For an ordinary template with "GroupA" stored, the present click looks up "GroupA" and goes there if settings exist, and does nothing otherwise. The new click does the same: the address in effect is the stored one, the miss handling is skipped because FAddressEditable is false, and the method that refreshes the button returns at once, so its enabled state is not touched. An empty address in a system template leaves the button disabled, as now.

Some ordering details need care. On a miss the focus should move before the button is disabled, so that it does not sit on a disabled control, and SetFocus is guarded by CanFocus because the VCL raises an exception for a control that cannot take the focus. After a successful GotoExternalSource I touch nothing more, since navigating may well replace the frame. On saving, the remembered miss is dropped before NotifyNodeModified for the same reason, and because a saved node is a fair moment to let the author try again.

Two things remain to be checked outside these lines. The form must have the change event of AdressEdit wired to EditChanged; the header says edits in either part set AnythingChanged, so that is probably the case, but the button's refresh relies on it. The other is whether a system template's stream ever returns settings for an address. If it never does, every try ends in the miss signal, which would be honest but of little use.

The frame is held as a field by another part of the program, so I leave the public signatures as they are and add only internal members. A test should pin down that a typed, unsaved address reaches both calls in a system template, that an empty one disables the button, that a miss disables it until the text differs or SaveData runs, and that an ordinary template still uses the stored address with its button untouched. It should also confirm that a go-to attempt does not by itself set AnythingChanged.

@@ -5,6 +5,9 @@
  * creates and Destroy frees. Init clears it and passes it to GetSectionData, and SaveData passes
  * the same manager to SetSectionData, so Init must run before SaveData. Changes in the embedded
  * frame are routed to EditChanged, so edits in either part set AnythingChanged.
+ * The go-to button follows the typed address in system templates, where the address can be edited,
+ * and the address stored on the node everywhere else. A typed address without settings is
+ * remembered, and the button stays disabled for it until the text differs or the node is saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,21 +31,61 @@
 		internal TreeNodeExternalGroupDataUnit.TTreeNodeExternalGroupData FExternalGroupData;
 		internal TStrings FDocumentKinds;
 		internal NjXMLAddressManagerUnit.TNjXMLAddressManager FAddressManager;
+		// True in system templates, where the address can be edited in AdressEdit.
+		internal bool FAddressEditable;
+		// The typed address for which the last go-to found no settings; null when there is none.
+		internal string FUnresolvedAddress;
 
 		public void GoToButtonClick(object Sender)
 		{
-			// Looks up the settings by the address stored on the node, not by the edit's current
-			// text, so an unsaved address edit is not followed; a null result does nothing.
-			DocumentGeneratorTypes.IExternalGroupSettings ESGSettings = FExternalGroupData.DGDStream.GetExternalGroupSettings(FExternalGroupData.Adress);
+			// Looks up the settings by the address in effect, so in system templates an unsaved
+			// address edit is followed. A null result is shown to the author of a system template
+			// and does nothing elsewhere.
+			string TargetAddress = GetTargetAddress();
+			DocumentGeneratorTypes.IExternalGroupSettings ESGSettings = FExternalGroupData.DGDStream.GetExternalGroupSettings(TargetAddress);
 			if (ESGSettings != null)
 			{
-				ESGSettings.GotoExternalSource(FExternalGroupData.Adress);
-			}
+				ESGSettings.GotoExternalSource(TargetAddress);
+			}
+			else if (FAddressEditable)
+			{
+				ShowAddressUnresolved(TargetAddress);
+			}
+		}
+
+		internal string GetTargetAddress()
+		{
+			// The typed text is taken as it stands, without trimming.
+			return FAddressEditable ? AdressEdit.Text : FExternalGroupData.Adress;
+		}
+
+		internal void ShowAddressUnresolved(string aAddress)
+		{
+			FUnresolvedAddress = aAddress;
+			// The focus moves to the address first, so it does not stay on a disabled button.
+			if (AdressEdit.CanFocus())
+			{
+				AdressEdit.SetFocus();
+			}
+			AdressEdit.SelectAll();
+			UpdateGoToButton();
+		}
+
+		internal void UpdateGoToButton()
+		{
+			// Where the address cannot be edited, the button keeps the state it has.
+			if (!FAddressEditable)
+			{
+				return;
+			}
+			string TypedAddress = AdressEdit.Text;
+			GoToButton.Enabled = !string.IsNullOrEmpty(TypedAddress) && TypedAddress != FUnresolvedAddress;
 		}
 
 		public void EditChanged(object Sender)
 		{
 			AnythingChanged = true;
+			UpdateGoToButton();
 		}
 
 		protected internal override void SetAnythingChanged([In] bool Value)
@@ -100,14 +143,17 @@
 		{
 			FDocumentKinds = DocumentKinds;
 			FExternalGroupData = ExternalGroupData;
+			// Set before the edits are filled, because filling them can already raise EditChanged.
+			FAddressEditable = FExternalGroupData.DGDStream.SystemTemplate;
+			FUnresolvedAddress = null;
 			FAddressManager.Clear();
 			AdressEdit.Text = FExternalGroupData.Adress;
 			CommentMemo.Text = FExternalGroupData.Comment;
-			// In system templates the address stays editable but the go-to button is disabled;
-			// elsewhere the address panel is hidden and the comment is read-only.
-			if (FExternalGroupData.DGDStream.SystemTemplate)
-			{
-				GoToButton.Enabled = false;
+			// In system templates the address stays editable and the go-to button depends on the
+			// typed text; elsewhere the address panel is hidden and the comment is read-only.
+			if (FAddressEditable)
+			{
+				UpdateGoToButton();
 			}
 			else
 			{
@@ -147,6 +193,9 @@
 			FExternalGroupData.ResetSubTotalSumFields = NodeSettings.ResetSubTotalSumFields;
 			FExternalGroupData.NoPageBreak = NodeSettings.NoPageBreak;
 			FExternalGroupData.IncreaseVersion();
+			// After a save an address that led nowhere before may be tried again.
+			FUnresolvedAddress = null;
+			UpdateGoToButton();
 			AnythingChanged = false;
 			FExternalGroupData.NotifyNodeModified();
 		}
